A scan record's summary values should describe the spectrum just added and nothing else. Today the total Y value carries over when the same record takes a second spectrum, so the stored total is too high while minimum and maximum are right. A spectrum with no points fails with an index error after part of the record has already been overwritten. Make every added spectrum give its own total, and accept an empty spectrum: zero points, Y total, minimum and maximum of 0, and an X range that starts and ends at its start value. Results for a single non-empty spectrum and the stored layout must stay as they are.

AddSpectrum derives its Y summary in two separate loops that do not follow the same rule. The first adds every value onto m_TotalYValue without ever setting that field back, and the comment beside it says as much. The second starts m_MinY and m_MaxY afresh from YArray[0] before it scans. So after two calls on one instance, the minimum and maximum belong to the second spectrum while the total belongs to both.

Two small inputs show it. I give a fresh record [1, 2, 3] and then [4, 5], taking it that the total starts at zero. Under the present lines the total is 6 after the first call and 15 after the second, next to a minimum of 4 and a maximum of 5. Two points that are at most 5 cannot add up to 15, so the record contradicts itself. With the total restarted for each array, the second call gives 9 and the three values agree.

The second weakness is the empty array. The summing loop passes over it quietly, then the maximum X is computed as XStart plus (0 - 1) times the period, and then YArray[0] throws an IndexOutOfRangeException. With XStart 200 and a period of 0.5, m_MaxX is already 199.5 at that moment, which is below m_MinX. The reference to the Y array is assigned last, so the record is left with the new point count and byte count but still the previous array. An acquisition that yields no points for one scan is probably rare, but it is a legitimate result and not a programming mistake.

The caller makes this failure worse. The scan directory passes ++m_NumberOfScanRecords as the scan ID, and that increment happens before AddSpectrum runs. If the call throws on an empty spectrum, the count has moved on although nothing was recorded for it. Accepting the spectrum avoids that without touching the directory. Whether the directory creates a new record for each scan or keeps one still has to be checked; in the first case the inflated total does not occur today, but the record would still be wrong for anyone who reuses it.

Both faults have the same root: the summary is not a function of the array passed in. I therefore put the Y part into one private method, SummarizeYValues, which sets total, minimum and maximum to 0.0, takes the first value as the start of the range when there is one, and then makes a single pass. Resetting the total in Close would be the smaller step, but then a correct total would depend on Close running between two spectra. The minimum and maximum have no such dependency, and I don't want to introduce one.

For the empty case I considered rejecting the array early with a clearer exception. That would keep the record consistent, but the scan would still be lost and the caller's count would still have moved. Storing NaN as minimum and maximum is the other option; it is more honest in a sense, but it puts a value into the scan directory that readers may not expect. Zero, together with a point count of 0, is unambiguous enough, because the count tells a reader that the range means nothing.

The X range needs its own guard. With no points there is no last point, so m_MaxX should equal XStart instead of lying one step before it. The example with XStart 200 and a period of 0.5 then gives 200 for both ends. For one or more points the expression is untouched: five points from 200 still end at 202, and a single point ends where it starts.

The byte count needs no new arithmetic. It is 16 plus 8 per value, so an empty spectrum gives 16, which covers the two leading doubles the comment describes. I only spell that case out there, since it is now reachable. No field is added and none changes type, so the stored layout stays as it is.

For a non-empty array on a fresh record the results must be identical, so I keep accumulating directly in m_TotalYValue and in array order, and I keep Math.Min and Math.Max. That way a NaN in the data still spreads to total, minimum and maximum as it does now. A null array also still fails at the same point, after scan ID and scan time are set, because the new method is called where the first loop stands.

A test should pin down three things. Two calls on one record with [1, 2, 3] and [4, 5] must write a total of 9 for the second, with range 4 to 5. An empty array must write a record with point count 0, byte count 16, zero Y values and both X ends at the start value. An empty array after a non-empty one must show nothing of the earlier spectrum, and a single ordinary spectrum should write the same bytes as before.

@@ -2,7 +2,9 @@
  * Holds one spectrum's data and its summary values, filled by AddSpectrum and then written by
  * WriteScanInfo as Y data appended to the spectrum file plus one fixed-size record in the scan
  * directory. AddSpectrum must run before WriteScanInfo, and Close drops the Y array once the
- * record is written.
+ * record is written. Each AddSpectrum call replaces the summary of the call before it, so the
+ * values always describe the latest spectrum alone. A spectrum without points is valid: its Y
+ * summary is 0 and its X range starts and ends at XStart.
  */
 using System.IO;
 namespace Agilent.MassMelvavelmetry.Acquisition
@@ -49,36 +51,56 @@
             m_ScanID = ScanID;
             m_ScanTime = ScanTime;
 
-            foreach(double YValue in YArray)
-            {
-                // The total accumulates onto the field with no reset, so one instance sums every
-                // array it is given; for [1, 2, 3] alone it is 6.
-                m_TotalYValue += YValue;
-            }
+            // Total, minimum and maximum Y value all come from this one array.
+            SummarizeYValues(YArray);
 
 
             m_SamplingPeriod = SamplingPeriod;
             m_SpectraFormatID = SpectraFormatID;
             m_SpectrumOffset = SpectrumOffset;
             // Two leading doubles, XStart and SamplingPeriod, plus 8 bytes per Y value, matching
-            // what WriteScanInfo appends; 100 points give 816 bytes.
+            // what WriteScanInfo appends; 100 points give 816 bytes, and a spectrum without
+            // points still takes the 16 bytes of the two leading doubles.
             m_ByteCount = 16 + 8 * YArray.GetLength(0);
             m_PointCount = YArray.GetLength(0);
             
             m_MinX = XStart;
             // Points are evenly spaced by SamplingPeriod, so XStart 200 with period 0.5 and 5
-            // points gives a maximum of 202.
-            m_MaxX = XStart + (m_PointCount - 1) * SamplingPeriod;
-            // Scans the whole array for the smallest and largest Y values.
-            m_MinY = YArray[0];
-            m_MaxY = YArray[0];
+            // points gives a maximum of 202. Without points there is no last point, and the
+            // maximum must not fall one period below the minimum.
+            if(m_PointCount > 0)
+            {
+                m_MaxX = XStart + (m_PointCount - 1) * SamplingPeriod;
+            }
+            else
+            {
+                m_MaxX = XStart;
+            }
+            m_XStart = XStart;
+            m_YArray = YArray;
+        }
+
+        // Sets the total, smallest and largest Y values from YArray alone, whatever the fields
+        // held before; [1, 2, 3] gives 6, 1 and 3, and an empty array gives 0 for all three.
+        private void SummarizeYValues(double[] YArray)
+        {
+            m_TotalYValue = 0.0;
+            m_MinY = 0.0;
+            m_MaxY = 0.0;
+
+            if(YArray.GetLength(0) > 0)
+            {
+                // Start from a real value, so that the 0 above never enters the range.
+                m_MinY = YArray[0];
+                m_MaxY = YArray[0];
+            }
+
             foreach(double YValue in YArray)
             {
+                m_TotalYValue += YValue;
                 m_MinY = System.Math.Min(m_MinY, YValue);
                 m_MaxY = System.Math.Max(m_MaxY, YValue);
             }
-            m_XStart = XStart;
-            m_YArray = YArray;
         }
 
         public void WriteScanInfo(BinaryWriter spectrumScanDirWriter, BinaryWriter spectrumFileWriter)
